A result can carry a numeric observation and a unit reference range, but nothing on it relates the two. The validity check parses the number and throws it away, and the range is only a string, so any caller who wants to know whether a value is normal must repeat the parsing and interpret the range alone. Let a result report its numeric value and say whether that value falls inside its reference range, covering a low-high range and a single "<" or ">" limit. When no answer can be given, it must say so rather than guess. Validity outcomes must not change.

IsValid already does most of the work needed to obtain a number from a result. For an NM value type it checks ObservationValue and its Data, casts Data to NM, and calls decimal.TryParse under the invariant culture. The parsed decimal goes into a local called test and is lost when the method returns. All a caller learns is that some number exists.

UnitReferenceRange sits among the properties as a bare string with nothing said about its form. AbnormalFlags is a separate nullable property right below it that a caller assigns. So a result may hold "5.9" as its value and "3.5-5.1" as its range, and the class offers no way to notice that the first lies outside the second. Each consumer has to repeat the cast and the parse, and then decide how to read the range.

I want one place that turns the observation into a number and one place that compares it. The first is a read-only NumericValue of type decimal?, null whenever the value type is not NM, the data is absent or of another datatype, or the text does not parse. IsValid can then be stated through it: a result is valid if it is not NM or if it has a numeric value. That keeps validity and comparison from drifting apart on what counts as a number.

The rewritten IsValid has to give the same answers. A null ObservationValue returns false today and makes NumericValue null, hence false again. Null Data passes through the as cast as null, which has the same effect, so it needs no test of its own. An NM result carrying ST data is still rejected without an exception. Other value types still return true at once. This matters because LIS2HL7 builds ST data with the text "Invalid Result Segments.", and if that goes into a text result, it must remain acceptable.

For the comparison I choose a method returning bool?, named IsWithinReferenceRange. True and false are real answers, and null means the question cannot be answered from the data. A plain bool would force an unreadable range to look either normal or abnormal, and neither is honest for a laboratory value. Deriving AbnormalFlags automatically is the tempting alternative, but that property is assigned by whoever fills the result and probably ends up in the outgoing message. Overwriting it would change what is sent, so the new method only reports and sets nothing.

The range syntax I accept is the one HL7 describes for numeric reference ranges: lower and upper limits joined by a hyphen, a ">" before a lower limit, or a "<" before an upper limit. Two anchored regular expressions cover these forms, with optional white space around the parts. Splitting on the hyphen would be shorter, but it breaks on negative limits. With the range "-2-3", a split yields an empty first piece, while the pattern reads an optional minus sign as part of each limit and finds -2 and 3.

Take the value "5.9" with the range "3.5-5.1". Under the present code IsValid returns true and that is all the class can say. Under the new code NumericValue is 5.9, the limits parse as 3.5 and 5.1, and IsWithinReferenceRange returns false. With "4.2" in place of "5.9" it returns true. IsValid is true in both cases, before and after, because being abnormal does not make a result invalid.

Boundaries need a definite rule. In a low-high range both limits are inclusive, so "3.5" against "3.5-5.1" is within. A single limit is strict, because the sign says so: "1.0" against ">1.0" returns false, and "1.0" against "<1.0" returns false as well. Forms such as "<=5" are outside the syntax I accept, and they give null. That is a deliberate limit, and easy to widen later if senders turn out to use them.

Several inputs must end in null. Alphabetic ranges such as "Negative" match neither pattern. A reversed range like "10-5" matches, but its lower limit exceeds its upper one, and treating every value as abnormal on the strength of a probable typing error would be wrong. Limits with thousands separators, as in "1,000-2,000", do not match either, although an observed value of "1,200" does parse, since NumberStyles.Number allows the separators. A limit with too many digits for a decimal fails to parse and also yields null instead of throwing.

The number parsing moves into a small private helper, so the observed value and both kinds of limit use the same style and the invariant culture. On a machine with a comma as decimal separator, "3.5" must mean the same thing on both sides of the comparison. The helper returns null on failure, which also handles the case where the single-limit pattern finds nothing: the group's text is then empty, and an empty string does not parse.

The comments need some care. The header says every property not set by the constructor keeps its default until assigned, which is not true of a computed one, so it gains a sentence on NumericValue. UnitReferenceRange gets a summary stating the readable forms. The explanation of the as cast moves along with the cast. The only new import is the regular expression namespace from the standard library.

Tests should first pin IsValid for NM with a good number, with "abc", with no value, with ST data, and for a text result without any value. After that, the comparison deserves cases for each side of a two-sided range, both inclusive ends, both strict single limits, negative limits, a reversed range, an alphabetic range and a missing range. One more should confirm that AbnormalFlags is untouched after the comparison, since callers may rely on having set it themselves.

@@ -3,11 +3,14 @@
  * with local enums and plain .NET values. The constructor sets only the value type, identifier,
  * sub-ID and result status; every other property keeps its default until it is assigned. IsValid
  * inspects only numeric results. An NM result needs an ObservationValue whose Data is an NM whose
- * text parses as a decimal, and every other value type passes unchecked.
+ * text parses as a decimal, and every other value type passes unchecked. NumericValue is never
+ * assigned but computed from ObservationValue, and IsWithinReferenceRange compares it with
+ * UnitReferenceRange.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MIVITIX.Core.Shared;
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.Extensions;
@@ -22,6 +25,11 @@
 {
     public class Result
     {
+        // One limit of a range. The minus sign belongs to the limit, so "-2-3" reads as -2 to 3.
+        private const string Limit = @"(-?[0-9]*\.?[0-9]+)";
+        private static readonly Regex TwoSidedRange = new Regex(@"^\s*" + Limit + @"\s*-\s*" + Limit + @"\s*$");
+        private static readonly Regex OneSidedRange = new Regex(@"^\s*([<>])\s*" + Limit + @"\s*$");
+
         /// <summary>
         /// The four required values are stored exactly as given, with no checks, so callers decide
         /// what may be null.
@@ -50,6 +58,9 @@
         /// </summary>
         public NHapi.Base.Model.Varies ObservationValue { get; set; }
         public NHapi.Model.V23.Datatype.CE Units { get; set; }
+        /// <summary>
+        /// Free text. IsWithinReferenceRange understands "lower-upper", "&gt;lower" and "&lt;upper".
+        /// </summary>
         public string UnitReferenceRange { get; set; }
         public MIVITIX.LIS.HL7.PracticeFusion.AbnormalFlags? AbnormalFlags { get; set; }
         public NHapi.Model.V23.Datatype.NM Probability { get; set; }
@@ -69,36 +80,68 @@
         public List<string> CommentAboutObservation { get; set; }
 
         /// <summary>
+        /// The observed number of an NM result, or null for any other value type and for a value
+        /// that is missing or does not parse as a decimal.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get
+            {
+                if (this.ValueType != MIVITIX.LIS.HL7.PracticeFusion.ValueType.NM || this.ObservationValue == null)
+                    return null;
+
+                // The as cast gives null instead of throwing when Data is missing or holds another
+                // datatype, such as ST.
+                NM data = this.ObservationValue.Data as NM;
+                return data == null ? null : ParseDecimal(data.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns true at once for any value type other than NM, so for example a text result with
         /// no ObservationValue at all still counts as valid.
         /// </summary>
         public bool IsValid()
         {
-            if (this.ValueType == MIVITIX.LIS.HL7.PracticeFusion.ValueType.NM)
+            return this.ValueType != MIVITIX.LIS.HL7.PracticeFusion.ValueType.NM || this.NumericValue.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether NumericValue lies inside UnitReferenceRange, or returns null when either
+        /// cannot be read. Both ends of a "lower-upper" range are inclusive, a single limit is
+        /// strict. AbnormalFlags is left as the caller set it.
+        /// </summary>
+        public bool? IsWithinReferenceRange()
+        {
+            decimal? value = this.NumericValue;
+            if (value == null || this.UnitReferenceRange == null)
+                return null;
+
+            Match range = TwoSidedRange.Match(this.UnitReferenceRange);
+            if (range.Success)
             {
-                if (this.ObservationValue == null || this.ObservationValue.Data == null)
-                    return false;
-                else
-                {
-                    // The as cast gives null instead of throwing when Data holds another datatype,
-                    // such as ST, so a numeric result carrying text data is rejected rather than
-                    // crashing.
-                    NM data = this.ObservationValue.Data as NM;
-                    if (data == null)
-                        return false;
-                    else
-                    {
-                        decimal test;
-                        // The value must parse as a decimal under the invariant culture, so "12.5"
-                        // passes and "abc" or an empty value fails. The parsed number is
-                        // discarded.
-                        return decimal.TryParse(data.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out test);
-                    }
-                }
+                decimal? lower = ParseDecimal(range.Groups[1].Value);
+                decimal? upper = ParseDecimal(range.Groups[2].Value);
+                if (lower == null || upper == null || lower > upper)
+                    return null;
+                return value >= lower && value <= upper;
             }
-            else
-                return true;
 
+            // Without a match the group is empty, so the limit comes back as null.
+            range = OneSidedRange.Match(this.UnitReferenceRange);
+            decimal? limit = ParseDecimal(range.Groups[2].Value);
+            if (limit == null)
+                return null;
+            return range.Groups[1].Value == "<" ? value < limit : value > limit;
+        }
+
+        // Parses under the invariant culture, so "12.5" gives a number and "abc" or "" gives null.
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
         }
     }
 }
